The kayak picker always shows every kayak the user owns, so someone with a long list has to scroll to find the right one. The picker's view model should accept search text, bindable as KayakSearchText, and narrow the list as the text changes. A kayak stays in the list when its name contains every typed word, in any order and ignoring case; blank text shows everything. Text entered while kayaks are still loading must count too. The empty state must keep meaning that the user has no kayaks, so a search without hits needs its own bindable ShowNoMatches.

LoadUserKayaks fetches the items, wraps all of them in a new MvxObservableCollection, assigns that to UserKayaksItems and then derives ShowEmptyState from the collection it has just published. Nothing in the view model takes input from the user before a tap, so the list is always the full set. That is fine for three kayaks and tedious for thirty, and choosing one kayak is the only job this screen has.

The obstacle is that the displayed collection is also the only copy of the data. If I removed items from it as the user types, I could not bring them back when the text is cleared without loading again. So I keep the loaded kayaks in a separate list, _allKayakItems, and treat UserKayaksItems as a projection of that list and the search text. Loading again on every keystroke would also work, but it repeats the fetch for data that is already in memory.

ShowEmptyState needs care. Today it is the negation of UserKayaksItems.Any(), and its comment says that zero kayaks make it true. Once the collection can be filtered, that expression would also be true for a user who owns ten kayaks and has typed a word that matches none before the load ends. I therefore derive it from the count of loaded kayaks, which keeps its meaning, and give the other situation its own property, ShowNoMatches. That one is true only when there are loaded kayaks and the filtered collection is empty, so the two messages cannot be confused.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, using a case-insensitive comparison in the current culture. A plain substring test on the whole text would be shorter, but it fails when the words are typed in a different order and trips over a trailing space, which phone keyboards like to insert. Splitting with empty entries removed also settles the blank case without a special branch: no words means that every kayak passes. A null text is treated as empty, since a binding may push null. A kayak whose name is null passes a blank search and fails any other.

Take two kayaks named "Red Tourer" and "Blue Creek". At present both are in UserKayaksItems after the load and nothing can change that. With the new code and the text "tour red", the words are "tour" and "red"; both occur in "Red Tourer" and neither in "Blue Creek", so one item remains and ShowNoMatches is false. With "canoe" the collection is empty, ShowNoMatches is true and ShowEmptyState stays false. Clearing the text brings back both, in their loaded order, because Where preserves order.

The load runs in the background, so typing and loading can overlap. Without coordination, a keystroke could filter the still empty list, the load could publish its result, and the keystroke could then overwrite it with nothing. I build and store the collection under a lock. Each side updates its own input before entering, so whichever enters second sees both the current text and the current kayaks, and its result is the one that stands.

I raise the change notifications after leaving the lock instead of assigning through the property inside it. If a notification were delivered synchronously to the UI thread while that thread waited for the lock, the two could block each other. Raising afterwards is safe because the getters read the stored fields: even if two notifications arrive in an unexpected order, each reads whatever is current at that moment. The public setter of UserKayaksItems stays as it is for anything that assigns it.

Callers see no difference in the contract. TripDetailsViewModel awaits a SelectKayakResult from this screen and still gets one, and with no search text the list holds the same kayaks as before. SelectKayakFragment is bound to this view model, so its layout probably needs a text field bound to KayakSearchText and a message bound to ShowNoMatches before users can benefit; until then the screen behaves as an unfiltered list.

Tests should pin down word order and case, blank and null text restoring the full list, and a null name surviving only a blank search. The two flags deserve a table: no kayaks, kayaks with hits, and kayaks without hits. The most valuable case sets the text before the load completes and checks that the finished list is filtered while ShowEmptyState stays false, since that is where deriving the flag from the visible collection would go wrong.

@@ -2,13 +2,16 @@
  * Presents the user's kayaks as a pick list and returns the chosen one to the screen that
  * navigated here. Initialize starts a background load that fills UserKayaksItems and sets
  * ShowEmptyState, and any load failure is logged. KayakNotifyTask exposes the progress of that
- * load. Tapping an item closes the screen with a SelectKayakResult, and CloseAsync closes it with
+ * load. KayakSearchText narrows UserKayaksItems to the kayaks whose names contain every typed
+ * word, and ShowNoMatches is set when kayaks exist but none of them matches.
+ * Tapping an item closes the screen with a SelectKayakResult, and CloseAsync closes it with
  * a null result. ViewDestroy cancels a still-pending CloseCompletionSource when the view finishes.
  */
 using PelraRio.Common.ViewModels.ListItems;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -18,6 +21,9 @@
     {
         private MvxObservableCollection<UserKayakItemViewModel> _userKayakItems = new MvxObservableCollection<UserKayakItemViewModel>();
         private bool _showEmptyState;
+        private readonly object _filterLock = new object();
+        private List<UserKayakItemViewModel> _allKayakItems = new List<UserKayakItemViewModel>();
+        private string _kayakSearchText = string.Empty;
 
         public string Title => "Select Kayak";
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
@@ -29,6 +35,27 @@
             get => _userKayakItems;
             set => SetProperty(ref _userKayakItems, value);
         }
+
+        /// <summary>
+        /// Words to look for in the kayak names. Blank text shows every kayak.
+        /// </summary>
+        public string KayakSearchText
+        {
+            get => _kayakSearchText;
+            set
+            {
+                if (SetProperty(ref _kayakSearchText, value))
+                {
+                    ApplyKayakFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has kayaks but the search text matches none of them.
+        /// </summary>
+        public bool ShowNoMatches => _allKayakItems.Count > 0 && _userKayakItems.Count == 0;
+
         public bool ShowEmptyState
         {
             get => _showEmptyState;
@@ -49,12 +76,31 @@
 
         private void LoadUserKayaks()
         {
-            var kayaks = LoadUserKayakItems();
-            UserKayaksItems = new MvxObservableCollection<UserKayakItemViewModel>(kayaks);
+            _allKayakItems = LoadUserKayakItems().ToList();
+            ApplyKayakFilter();
             // With zero kayaks the flag becomes true, which lets the view show its empty message
             // in place of the list.
-            ShowEmptyState = !UserKayaksItems.Any();
+            ShowEmptyState = _allKayakItems.Count == 0;
         }
+
+        private void ApplyKayakFilter()
+        {
+            // The load and the typing can overlap on different threads. Whichever enters last sees
+            // the current text and the current kayaks, so its result is the right one to keep.
+            lock (_filterLock)
+            {
+                var words = (_kayakSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _userKayakItems = new MvxObservableCollection<UserKayakItemViewModel>(
+                    _allKayakItems.Where(kayak => words.All(word => NameContains(kayak, word))));
+            }
+
+            // Raised outside the lock so that a waiting UI thread cannot be blocked by it.
+            RaisePropertyChanged(nameof(UserKayaksItems));
+            RaisePropertyChanged(nameof(ShowNoMatches));
+        }
+
+        private static bool NameContains(UserKayakItemViewModel kayak, string word) =>
+            kayak.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
 
         /// <summary>
